Saving the admin settings page can quietly break the store connection. The password box always comes up empty, so changing only the base URI or domain and saving wipes the stored password. Whatever is typed in the base URI box is saved unchecked, including stray spaces or a value that is not a web address. A failed save to web.config still leaves the running application using the new values. Saving should keep the current password unless a new one is typed. It should refuse a base URI that is not an absolute http or https address. The running application should pick up new values only once they are safely stored.

I start with the save handler. On a postback it builds two parallel arrays: the four Common keys, and the raw Text of the four boxes. It opens web.config with WebConfigurationManager. For each key it removes the appSetting, adds it again with the new value, and writes the same value into Application state. Then it calls config.Save and redirects to default.aspx. If anything throws, it puts the exception message into LabelErrorText and stays on the page.

This shape causes three problems. The first one is already admitted in a comment. Page_Load fills TextBaseUri, TextUsername and TextDomain from Application state on first view, but never the password box. The saved password is therefore "only what was typed on this post". An administrator who corrects a typo in the domain and presses save sends an empty TextPassword.Text. That empty string replaces the password in web.config and in Application. The store credentials are gone, and nothing on the page shows it.

The second problem is also admitted in a comment. Application state is written key by key inside the loop, before config.Save. If Save fails, for example because the site cannot write its own web.config, the page shows the error. But Application already holds the new values while web.config keeps the old ones. Until the next restart the running site uses settings that were never stored. Another request can also read Application halfway through the loop and get a base URI from the new set and a user name from the old set.

The third problem is that nothing is checked. The base URI is whatever was typed, leading and trailing spaces included. A relative path or a stray word is saved just as readily as a real address. Global.Application_Start reads these keys back, so a bad value probably outlives the session that caused it.

For the password I want an empty box to mean "not retyped". I considered pre-filling the password box from Application state on first view. That would round-trip the secret through the page and its view state, and a password-mode box probably does not repost a preset value anyway. A better place for the fallback is the save handler, which has the opened configuration at hand. When TextPassword.Text is empty, I look up config.AppSettings.Settings[Common.ApplicationPassword]. If it exists, I reuse its Value. If it does not, I use an empty string, which is exactly what the old code wrote in that case.

This keeps all four keys written on every save, so the stored format stays the same and Application receives the same four entries as before. Only where the password value comes from changes. Because the lookup needs the opened configuration, the values array is now built inside the try block. The catch block returns, so the array is definitely assigned once the try statement completes. The cost is that a stored password can no longer be cleared from this page by leaving the box empty. I accept that: clearing credentials by accident is far more likely than clearing them on purpose. A typed password is saved exactly as typed and is not trimmed, because spaces can be part of a password.

For consistency, the loop now only changes the configuration, and Application is written in a second loop after config.Save returns. A failed save therefore leaves both web.config and Application holding the old values, and the existing catch still shows ex.Message. The second loop runs between Application.Lock and Application.UnLock in a try/finally. Another request then sees either all old or all new values, and the lock is released even if an assignment throws. The comment that warned about the mismatch becomes false and is replaced by one that describes the new order.

For validation I trim the base URI, user name and domain. I accept the base URI only if Uri.TryCreate succeeds with UriKind.Absolute and the scheme is Uri.UriSchemeHttp or Uri.UriSchemeHttps. The check runs before web.config is opened, so a rejected entry changes nothing at all. The message goes into LabelErrorText and the handler returns, matching how save failures are already reported. I do not require a user name. The page does not show whether the store can work without one, and refusing an empty value would be a new rule I cannot justify from these lines.

The page takes its label and link texts from the ITA.Application resources, so the new message should too. I cannot be sure the resource file already has a key for it. GetString returns null for a missing key, so a small helper returns an English fallback in that case. Page_Load creates its ResourceManager with the same base name and assembly, so that construction moves into a shared helper and both places use it. What the labels show is unaffected.

Two examples show the difference. Suppose web.config holds a password, and the administrator changes the domain and leaves the password box empty. Today the values array carries "" for Common.ApplicationPassword, and both web.config and Application lose the password. With the new lines the handler reads the stored element's Value and writes it back unchanged, and only the domain differs. Now suppose the base URI box holds "public/folders" with a trailing space. Today that exact string, space included, goes into appSettings and Application. With the new lines TryCreate fails for a relative string, the error text appears, and neither web.config nor Application is touched.

Tests should pin these cases down. An empty password box with a stored password keeps it. An empty box with no stored key writes an empty value. A typed password with surrounding spaces is saved unchanged. A relative or non-http base URI produces the message and no configuration write. A forced failure in config.Save leaves Application with its old values. Leaving a valid save ends in the redirect to default.aspx as today. The file's header comment also describes the save behaviour and has to match the new order and checks.

@@ -2,9 +2,11 @@
  * Settings page for the store connection. The constructor hooks Page_Init, which attaches the two
  * click handlers and Page_Load; on a postback Load runs before either click handler. Page_Load
  * sends a request without the session marker to WFSessEnd. On first view it fills the labels from
- * the ITA.Application resources and three text boxes from Application state. Saving replaces four
- * appSettings keys and the matching Application entries, then goes home; a failure stays on the
- * page and shows the message.
+ * the ITA.Application resources and three text boxes from Application state. Saving trims the
+ * entries, refuses a base URI that is not an absolute http or https address, and keeps the stored
+ * password when the password box is left empty. It replaces four appSettings keys and, only once
+ * web.config is saved, the matching Application entries under the application lock, then goes
+ * home; a failure stays on the page and shows the message.
  */
 namespace ITA
 {
@@ -68,7 +70,7 @@
 			// overwrite what was typed before the save handler reads it.
 			if (!Page.IsPostBack)
 			{
-				ResourceManager rm = new ResourceManager("ITA.Application", typeof(WFAdmin).Module.Assembly);
+				ResourceManager rm = GetResources();
 				LabelTitle.Text = rm.GetString("All_Title");
 				LabelPageName.Text = rm.GetString("Admin_SubTitle");
 				StaticBaseUri.Text = rm.GetString("Admin_Static_BaseUri");
@@ -86,21 +88,34 @@
 
 		private void LinkSaveChanges_Click(object sender, System.EventArgs e)
 		{
+			string baseUri = TextBaseUri.Text.Trim();
+			string error = CheckBaseUri(baseUri);
+			if (error != null)
+			{
+				LabelErrorText.Text = error;
+				return;
+			}
+
 			string[] keys = { Common.ApplicationBaseUri, Common.ApplicationUsername, Common.ApplicationPassword, Common.ApplicationDomain };
-			// The password box is never filled from Application state, so the saved password is
-			// only what was typed on this post.
-			string[] values = { TextBaseUri.Text, TextUsername.Text, TextPassword.Text, TextDomain.Text };
+			string[] values;
 			try
 			{
 				Configuration config = WebConfigurationManager.OpenWebConfiguration("~");
+				// The password box is never filled from Application state, so an empty box means the
+				// password was not retyped: the stored one is kept, or an empty value when none is
+				// stored yet. A typed password is saved exactly as typed, spaces included.
+				string password = TextPassword.Text;
+				if (password.Length == 0)
+				{
+					KeyValueConfigurationElement current = config.AppSettings.Settings[Common.ApplicationPassword];
+					password = current != null ? current.Value : "";
+				}
+				values = new string[] { baseUri, TextUsername.Text.Trim(), password, TextDomain.Text.Trim() };
 				for (int i = 0; i < keys.Length; i++)
 				{
 					// Remove then Add leaves each key holding just the new value.
 					config.AppSettings.Settings.Remove(keys[i]);
 					config.AppSettings.Settings.Add(keys[i], values[i]);
-					// Application state changes key by key before Save, so a failing Save leaves
-					// Application with the new values while web.config keeps the old ones.
-					Application[keys[i]] = values[i];
 				}
 				config.Save();
 			}
@@ -109,6 +124,22 @@
 				LabelErrorText.Text = ex.Message;
 				return;
 			}
+
+			// Application state follows web.config only after Save succeeded, so a failed save
+			// leaves both holding the old values. The lock keeps other requests from reading a
+			// mix of old and new entries while they change.
+			Application.Lock();
+			try
+			{
+				for (int i = 0; i < keys.Length; i++)
+				{
+					Application[keys[i]] = values[i];
+				}
+			}
+			finally
+			{
+				Application.UnLock();
+			}
 			Response.Redirect("default.aspx");
 		}
 
@@ -116,5 +147,32 @@
 		{
 			Response.Redirect("default.aspx");
 		}
+
+		/// <summary>
+		/// Returns the message to show when the base URI is not an absolute http or https
+		/// address, or null when it can be saved.
+		/// </summary>
+		private string CheckBaseUri(string baseUri)
+		{
+			Uri uri;
+			if (!Uri.TryCreate(baseUri, UriKind.Absolute, out uri)
+				|| (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+			{
+				return GetText("Admin_Error_BaseUri", "The base URI must be an absolute http or https address.");
+			}
+			return null;
+		}
+
+		private static ResourceManager GetResources()
+		{
+			return new ResourceManager("ITA.Application", typeof(WFAdmin).Module.Assembly);
+		}
+
+		// GetString gives null for a key the resources lack, so the fallback text is shown then.
+		private static string GetText(string name, string fallback)
+		{
+			string text = GetResources().GetString(name);
+			return text != null ? text : fallback;
+		}
 	}
 }
